The temperature unit setting only knows how to convert between Celsius and Fahrenheit in the abstract. Every screen that shows or reads a temperature first casts the setting to its enum, which throws if the stored text is not a number. It then picks the conversion itself and rounds the result in its own way. The setting should convert a Celsius reading into the chosen unit and back, and render it as a rounded whole-degree text with the unit label. It must not fail on an unexpected stored value, so that display logic stays consistent across the app.

Today the class stores the chosen unit as the integer value of `Unit` in text form. It has two static conversions, `CelsiusToFahrenheit` and `FahrenheitToCelsius`, plus an `Abbreviation` property and an implicit conversion to `Unit`. `Abbreviation` compares `Value` with `((int)Unit.CELSIUS).ToString()` and `((int)Unit.FAHRENHEIT).ToString()`. It returns an empty string when the key matches neither. The implicit operator calls `int.Parse`, so it throws on non-numeric text and casts any integer blindly.

Elsewhere in the program the same pattern repeats in at least three places. Code casts `TelladexRepository.Instance.TemperatureType` to `TemperatureUnit.Unit`, compares it with `CELSIUS`, and otherwise calls `CelsiusToFahrenheit`. One place rounds with `Convert.ToInt32` and appends a space. Another truncates with an `(int)` cast. A third converts user input back with `FahrenheitToCelsius`. The decision "which unit am I showing" belongs to the setting, yet every caller rebuilds it. Each caller also goes through the throwing implicit operator.

I want the setting instance to answer three questions itself. What is this Celsius value in the selected unit? What is a value entered in the selected unit back in Celsius? How should a Celsius reading be shown as text? These become instance methods `FromCelsius`, `ToCelsius` and `Format`. They sit next to `Abbreviation`, which already reads `Value` the same way. I also pull the repeated comparison into a small private `IsUnit(Unit)` helper. `Abbreviation` and the new methods then share one way of matching the stored key.

I could instead make the implicit operator tolerant, for example with `int.TryParse`. That would change what existing code gets today. Callers that rely on the cast would silently see a different value rather than an exception. I leave the operator exactly as it is. The new methods simply never go through it. They compare text like `Abbreviation` does, so a malformed key cannot throw there.

For a key that matches neither unit, I pick pass-through. Only Fahrenheit triggers a conversion. Celsius and anything unexpected keep the Celsius number. This mirrors `Abbreviation`, which gives no label in that case rather than guessing. Showing an unlabeled Celsius number beats throwing in the middle of drawing a screen. `ToCelsius` applies the same rule in reverse, so `ToCelsius(FromCelsius(x))` returns `x` for Celsius and unknown keys. For Fahrenheit it returns `x` up to float rounding, which the existing comment on `FahrenheitToCelsius` already warns about.

For rounding in `Format`, I follow the formatted-text path and use `Convert.ToInt32`. It rounds to nearest with halves going to the even number, unlike the `(int)` truncation one caller uses. The comment states this so nobody is surprised by 0.5 cases. `Convert` lives in `System`, which the file does not import yet, so I add `using System;`. The text is the rounded number, a space, and the label from `Abbreviation`. If that label is null or empty, as for an unknown key, `Format` returns just the number with no dangling space.

Some examples with the setting on Fahrenheit. `FromCelsius(100)` gives 100 * 1.8 + 32 = 212, and `Format(100)` gives "212" followed by a space and the Fahrenheit label. `Format(37)` converts to about 98.6 and rounds to "99". `Format(36.5f)` converts to about 97.7 and rounds to "98". `ToCelsius(212)` gives 100. With the setting on Celsius, `Format(36.5f)` rounds 36.5 to the even neighbour "36", then adds the Celsius label. With a stored key such as "7", the implicit cast still yields an undefined `Unit`, and text like "abc" still throws in the cast. `FromCelsius(20)` returns 20 in both cases, and `Format(20)` returns "20".

The existing public surface is untouched. The static conversions, the enum, `Abbreviation` and the implicit operator keep their names and results. The `Abbreviation` branches only switch to the helper, which performs the identical string comparison. Existing callers compile and behave as today. Moving them onto the new methods is a separate step and not part of this one. The header comment gets a sentence about the new helpers so it still describes the class.

Tests should cover several cases. `FromCelsius` and `ToCelsius` should be identity for Celsius and for an unknown key. For Fahrenheit, `FromCelsius(100)` should give 212 and `ToCelsius(212)` should give 100 within a small tolerance. `Format` should round 36.5 °C to 36 in Celsius and 37 °C to 99 in Fahrenheit. It should return a bare number for an unrecognised key, and `FromCelsius` should not throw for a non-numeric key. The tests can set `Value` the same way the existing formatted-text test does.

@@ -1,8 +1,10 @@
 /*
  * Temperature unit setting keyed by the integer value of Unit as text. It also offers
  * Celsius/Fahrenheit conversions, a short unit label, and an implicit conversion of the stored key
- * back to Unit.
+ * back to Unit. An instance can convert Celsius values into the selected unit and back, and format
+ * them as whole degrees with the unit label, without going through the implicit conversion.
  */
+using System;
 using System.Collections.Generic;
 using Telladex.Core.I18n;
 using static Telladex.Core.I18n.Texts;
@@ -40,6 +42,11 @@
             FAHRENHEIT=1
         }
 
+        bool IsUnit(Unit unit)
+        {
+            return Value == ((int)unit).ToString();
+        }
+
         public static float CelsiusToFahrenheit(float celsius)
         {
             // For example 100 °C gives 100 * 1.8 + 32 = 212 °F.
@@ -57,13 +64,42 @@
         {
             get
             {
-                if (Value == ((int)Unit.CELSIUS).ToString())
+                if (IsUnit(Unit.CELSIUS))
                     return (string)new I18nString(() => General.GeneralSettings.TemperatureUnit.Celsius(), "°C");
-                else if (Value == ((int)Unit.FAHRENHEIT).ToString())
+                else if (IsUnit(Unit.FAHRENHEIT))
                     return (string)new I18nString(() => General.GeneralSettings.TemperatureUnit.Fahrenheit(), "°F");
                 // A stored key that matches neither unit gives an empty label.
                 return "";
             }
+        }
+
+        public float FromCelsius(float celsius)
+        {
+            // Only Fahrenheit needs a conversion; Celsius and a stored key that matches neither unit
+            // keep the Celsius value. Unlike the implicit conversion below, this never throws.
+            if (IsUnit(Unit.FAHRENHEIT))
+                return CelsiusToFahrenheit(celsius);
+            return celsius;
+        }
+
+        public float ToCelsius(float value)
+        {
+            // The inverse of FromCelsius: a value given in the selected unit becomes Celsius.
+            if (IsUnit(Unit.FAHRENHEIT))
+                return FahrenheitToCelsius(value);
+            return value;
+        }
+
+        public string Format(float celsius)
+        {
+            // Rounds to whole degrees like Convert.ToInt32 (halves go to the even number), for
+            // example 100 °C in Fahrenheit gives "212" followed by a space and the unit label.
+            var text = Convert.ToInt32(FromCelsius(celsius)).ToString();
+            var abbreviation = Abbreviation;
+            // Without a label (unknown stored key) only the number is returned.
+            if (string.IsNullOrEmpty(abbreviation))
+                return text;
+            return text + " " + abbreviation;
         }
 
         public static implicit operator Unit(TemperatureUnit stt)
